Tabs can be turned into a main index and a nested index, but only the main index can be turned back. The Android layer writes both numbers into an intent and has to search the nested tabs itself to get the tab back, and every other platform would need the same search. The shared navigation code should restore a tab from its two indexes, falling back to the main tab when the nested index matches nothing, and should list a main tab's nested tabs in index order. Existing conversions must keep their results.

The tab conversions here are lopsided. For main tabs there is a way from index to member, and its comment says that an undefined index gives NotSpecified. For nested tabs there is only GetNestedTabIndex, which goes from the member to a number. Nothing here takes that number and the owning main tab and gives the nested tab back, although both facts sit in attributes that belong to this code.

The need is real, because the Android side already stores tabs as numbers. It puts GetMainTabIndex and GetNestedTabIndex into an intent, and on the way back it compares each candidate's main tab and nested index with the stored values before building a NavigationTab. That search depends on how nested tabs are numbered, which is the business of this shared code and not of an intent helper. Another platform head would have to write it again.

An example shows the gap. Suppose a nested tab is owned by the main tab with value 3 and carries index 1. Today the two conversions give 3 and 1, and from there the present lines can only take 3 back to the main tab; the 1 is a dead end. With the new code, NavigationTab.FromIndexes(3, 1) resolves the main tab, finds the nested member with index 1 under it and passes that member to the existing nested constructor, so both properties are filled in as they were at the start.

The second example is the one that is easy to get wrong. GetNestedTabIndex starts from -1 and the comment beside it says that this means there is no TabIndexAttribute. So -1 is not a position, yet a plain comparison would treat it as one: if a main tab owned a nested member without an index, a search for -1 would return that member. A root tab very probably stores -1 as well, since NestedNavigationTab.NotSpecified has no reason to carry an index. Restoring 3 and -1 must therefore give the root tab of 3, never an unnumbered nested member.

I handle that by leaving unnumbered members out of the candidates altogether. GetNestedTabs keeps only members whose main tab matches and whose index is not the marker value, so a lookup for -1 has nothing to match and FromIndexes(3, -1) returns a NavigationTab built from the main tab alone. IsRootTab is then true for it, provided 3 is a defined main tab. Since two places now depend on the marker, it becomes the constant NoNestedTabIndex with the same value, and GetNestedTabIndex starts from it. Its result does not change.

I split the work into three members because they answer three different questions. GetNestedTabs says what belongs under a main tab and in which order, which a screen that builds its tab strip can use directly. GetNestedTabByIndex is the true inverse of GetNestedTabIndex within one main tab. FromIndexes combines the main and nested lookups for a caller that holds two stored numbers. Each one rests on the one before it, so the ownership rule is written only once.

One alternative is a switch, or a static table from pairs of numbers to members. I reject it because it would repeat what the attributes already say, and a new nested tab would then need registering twice, with a silent failure if somebody forgot. Walking the enum values and reading the same attributes means that both directions use one source. The enum is presumably short and the attributes come through EnumAttributeCacher, so I see no reason to keep a second lookup structure.

Another tempting shortcut is to treat the index as a position in the ordered list. That works only while the indexes under a main tab run from zero without gaps, and nothing in TabIndexAttribute enforces that, as it takes any int. GetNestedTabByIndex compares the declared index of each candidate instead. If a main tab has nested members numbered 0 and 2, asking for 2 finds the second member and asking for 1 gives NotSpecified, where a positional read would return the wrong member for 1 and run off the end for 2.

The fallback deserves a decision too. When the main index is good and the nested one matches nothing, I return the main tab rather than throwing or giving back nothing at all. A stored index can outlive the tab it named, and opening the right section is more useful than opening none. When the main index itself is undefined, the main lookup gives NotSpecified, no nested tab can match, and the result is NotSpecified on both sides. The Android main fragment already returns early for a NavigationTab whose main tab is NotSpecified, so such a result is harmless there.

NotSpecified as a main tab needs its own guard. A nested member without a MainTabAttribute also reports NotSpecified as its owner, as the constructor comment says, so a bare equality check would collect such orphans as if NotSpecified were a real section. GetNestedTabs returns an empty list in that case. The consequence is that an orphan does not survive the trip through two numbers, which is right, because there is no section from which it could be opened.

Duplicate indexes under one main tab are a mistake in the declarations, but the lookup should still be predictable. OrderBy is a stable sort, so members sharing an index keep the order in which Enum.GetValues yields them, and the lookup takes the first. I would rather state the uniqueness rule on TabIndexAttribute, where someone adding a tab will read it, than make a navigation call throw at run time over a declaration error. The same index under different main tabs remains perfectly valid, which is why the lookup always needs the owner.

For existing callers nothing moves. The two public constructors stay as they are, GetNestedTabIndex keeps its signature and its -1, and the intent keeps carrying the same two numbers. The Android search can later be replaced by one call to FromIndexes, but that belongs in its own step, after checking how that code treats a missing nested index. The additions need System.Collections.Generic and System.Linq, both from the standard library. The opening comment also gains a sentence on the reverse direction, since it describes what the conversions cover.

A test should go over every NestedNavigationTab value that has both a main tab and an index, convert it to its two numbers and expect FromIndexes to return the same nested and main tab. That also catches duplicate indexes, because the later member would come back as the earlier one. Beyond that I would pin a main tab with -1 and with a large unused index, both giving the root tab, an undefined main index giving NotSpecified twice, and GetNestedTabs returning ascending indexes and an empty list for NotSpecified.

@@ -2,9 +2,12 @@
  * Describes tab positions in the main navigation and converts between tab enums, indexes and the
  * main tab that owns a nested tab. Nested tabs are linked to their main tab and their index
  * through MainTabAttribute and TabIndexAttribute on the NestedNavigationTab members, read via
- * EnumAttributeCacher. Main tabs use their enum value as their index.
+ * EnumAttributeCacher. Main tabs use their enum value as their index. The way back, from a pair
+ * of indexes to a tab, reads the same attributes, so both directions share one source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Dormevel.Mobile.Core.Utils;
 
@@ -41,6 +44,24 @@
             this.NestedNavigationTab = nestedNavTab;
             this.MainNavigationTab = this.NestedNavigationTab.GetMainTabByNested();
         }
+
+        /// <summary>
+        /// Restores a tab from the indexes given by GetMainTabIndex and GetNestedTabIndex. When the
+        /// main tab has no nested tab with the nested index, the result is the main tab itself. An
+        /// undefined main index yields NotSpecified for both tabs.
+        /// </summary>
+        public static NavigationTab FromIndexes(int mainTabIndex, int nestedTabIndex)
+        {
+            MainNavigationTab mainTab = mainTabIndex.GetMainTabByIndex();
+            NestedNavigationTab nestedTab = mainTab.GetNestedTabByIndex(nestedTabIndex);
+
+            if (nestedTab == NestedNavigationTab.NotSpecified)
+            {
+                return new NavigationTab(mainTab);
+            }
+
+            return new NavigationTab(nestedTab);
+        }
     }
 
     internal class MainTabAttribute : Attribute
@@ -53,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Index of a nested tab under its main tab. It has to be unique among the nested tabs of one
+    /// main tab, because a nested tab is looked up by its main tab and this index. Different main
+    /// tabs may use the same indexes.
+    /// </summary>
     internal class TabIndexAttribute : Attribute
     {
         public int Index { get; }
@@ -65,6 +91,11 @@
 
     public static class NavigationTabUtils
     {
+        /// <summary>
+        /// Given as the index of a nested tab that has no TabIndexAttribute. Never matches a tab.
+        /// </summary>
+        public const int NoNestedTabIndex = -1;
+
         /// <summary>
         /// Example: an index equal to a defined member's value returns that member; any other index
         /// returns NotSpecified instead of an out-of-range cast.
@@ -91,8 +122,7 @@
 
         public static int GetNestedTabIndex(this NestedNavigationTab navigationTab)
         {
-            // -1 signals that the nested tab has no TabIndexAttribute.
-            int index = -1;
+            int index = NoNestedTabIndex;
 
             TabIndexAttribute tabIndexAttribute = EnumAttributeCacher.Instance.Get<NestedNavigationTab, TabIndexAttribute>(navigationTab);
             if (tabIndexAttribute != null)
@@ -117,6 +147,47 @@
         }
 
         /// <summary>
+        /// The nested tabs of a main tab, ordered by their indexes. Nested tabs without a
+        /// TabIndexAttribute are left out, and NotSpecified has no nested tabs.
+        /// </summary>
+        public static IReadOnlyList<NestedNavigationTab> GetNestedTabs(this MainNavigationTab mainTab)
+        {
+            // Nested tabs without a MainTabAttribute report NotSpecified too, but belong to no tab.
+            if (mainTab == MainNavigationTab.NotSpecified)
+            {
+                return new List<NestedNavigationTab>();
+            }
+
+            return Enum.GetValues(typeof(NestedNavigationTab))
+                .Cast<NestedNavigationTab>()
+                .Where(nestedTab => nestedTab.GetMainTabByNested() == mainTab
+                    && nestedTab.GetNestedTabIndex() != NoNestedTabIndex)
+                .OrderBy(nestedTab => nestedTab.GetNestedTabIndex())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inverse of GetNestedTabIndex within one main tab. Returns NotSpecified when the main tab
+        /// has no nested tab with the given index.
+        /// </summary>
+        public static NestedNavigationTab GetNestedTabByIndex(this MainNavigationTab mainTab, int zeroBasedIndex)
+        {
+            NestedNavigationTab nestedTab = NestedNavigationTab.NotSpecified;
+
+            // Compares the declared indexes, as they may have gaps and differ from list positions.
+            foreach (NestedNavigationTab candidate in mainTab.GetNestedTabs())
+            {
+                if (candidate.GetNestedTabIndex() == zeroBasedIndex)
+                {
+                    nestedTab = candidate;
+                    break;
+                }
+            }
+
+            return nestedTab;
+        }
+
+        /// <summary>
         /// True when a main tab is set and no nested tab is, as for a NavigationTab built from a
         /// main tab other than NotSpecified.
         /// </summary>
